The pagination transport builds its HTTP handlers with library defaults, and nothing can change them. Proxy, decompression, client certificates, credentials and cookie behaviour cannot be set. Configuring only the ordinary handler would not be enough either. The restricted handler, which is built lazily for restricted pagination requests, would still use plain defaults, so the next page could be fetched with different network behaviour from the first.

The transport should accept optional handler configuration and apply it the same way to both handlers. Redirects must stay off for restricted requests, and both handlers must keep sharing one cookie store. Creating the transport with no arguments must behave exactly as it does today.

Today the transport owns a single `HttpClientHandler`, `_ordinaryHandler`, created by a field initializer with every property at its default. The constructor wraps it in `_ordinary`, an invoker that does not own the handler. `GetRestrictedInvoker` builds a second handler on first use with an object initializer. That initializer sets only `AllowAutoRedirect = false` and points `CookieContainer` at the ordinary handler's container. No code path lets anyone influence either handler, so any setting a real deployment needs is out of reach: a proxy, `AutomaticDecompression`, certificates, credentials, or turning cookies off.

Configuring the ordinary handler alone would create a worse problem than the current gap. The restricted handler is created separately and lazily. Ordinary pages would go out through a proxy with gzip enabled, while restricted pages would skip the proxy and arrive uncompressed. Any configuration has to be recorded and replayed on the restricted handler when it is finally built, long after the constructor has returned.

I will store an optional `Action<HttpClientHandler>` and apply it to each handler as that handler is created. I am not adding a settings object or a set of properties. A callback covers every current and future `HttpClientHandler` property without the transport listing them. It runs while each handler is fresh, before its first request, which is the only time many of those properties can still be set. A pre-built handler passed in from outside would not work, because the restricted side needs a second, independent instance, and an instance cannot be cloned reliably.

The parameterless constructor stays and chains to the new one with a null callback. With null, nothing is invoked, the ordinary handler keeps its defaults, and the restricted handler ends up with `AllowAutoRedirect` false and the shared container, exactly as now. Existing callers therefore see no difference. Because of `: this(...)`, the field initializers run once, in the target constructor, so the existing comment that `_ordinaryHandler` already exists when the body runs stays true. I extend that comment instead of moving the field.

The main ordering decision is on the restricted side. The two invariants this class exists to enforce must be applied after the callback, not before. If a callback sets `AllowAutoRedirect = true`, it is honoured on the ordinary handler, which is the caller's business, but it is overwritten on the restricted handler, because the redirect guard depends on redirects being off there. The cookie container is treated the same way. A callback that writes `h.CookieContainer = new CookieContainer()` hands each handler its own container. Reassigning the restricted handler's container from `_ordinaryHandler.CookieContainer` afterwards keeps one shared store. That container is read after the callback has already run on the ordinary handler in the constructor, so it is whatever the callback left there. I also copy `UseCookies` from the ordinary handler. Otherwise the two sides could disagree if the callback were not deterministic.

Take a callback that sets `AutomaticDecompression = DecompressionMethods.GZip`. Today this cannot be expressed, and both handlers use `None`. With the change, the ordinary handler gets `GZip` in the constructor. The first restricted request builds a handler, runs the callback so it also has `GZip`, then forces `AllowAutoRedirect` to false and attaches the ordinary container. Now take a callback that only sets `AllowAutoRedirect = true`. Ordinary requests follow redirects, and restricted requests still get the 3xx response itself, as they do today.

A throwing callback needs care in two places. In the constructor, `_ordinaryHandler` has already been allocated, and the object is never returned, so `Dispose` would never run. I catch, dispose the handler and rethrow. On the restricted side, the new handler is disposed before the exception propagates, and `_restricted` stays null, so a later restricted request tries again instead of caching a half-built invoker. Since `SelectInvoker` runs synchronously inside `SendAsync`, that exception comes out of the send call itself, the same way `ObjectDisposedException` and `PlatformNotSupportedException` do now.

The restricted callback runs while `_gate` is held, because creation stays inside the existing `??=` under the lock. I accept that. The callback is meant to assign properties, and it runs at most once per successful creation. Running it outside the lock would mean building handlers speculatively and disposing the losers of a race, which is more code to save nothing in practice. The disposal check stays in front of it, so a callback never runs for a transport that has already been disposed.

Disposal needs no change. The restricted invoker still owns its handler because it uses the one-argument constructor, and the ordinary handler is still disposed explicitly. The callback is just a delegate with nothing to release. `CanSendRestricted`, which the redirect guard reads, is untouched. Building the restricted handler moves into a small private method so the lock body stays a single line and the ordering comment has a clear home. The header comment and the field comment get a sentence each so they do not describe the handlers as fixed.

Tests should cover several things. The parameterless constructor must still produce a restricted handler with redirects off and the ordinary cookie container. A callback must be observed exactly once on construction and once more on the first restricted request, and never again after that. A callback that enables redirects must leave restricted requests unredirected. A callback assigning a fresh `CookieContainer` must still leave a cookie set on an ordinary response visible to a restricted request. A throwing callback must surface from the constructor, and on the restricted side it must surface from the send while leaving a later retry possible.

One case stays deliberately open. A callback could configure something the restricted side cannot honour, such as a custom redirect policy. Forcing `AllowAutoRedirect` false already neutralises the redirect settings that matter, and I will not guess at the remaining property combinations.

@@ -2,7 +2,9 @@
  * Sends HTTP requests through one of two invokers. Ordinary requests use a shared
  * HttpClientHandler, and requests tagged as restricted pagination use a handler with automatic
  * redirects turned off. The restricted invoker is created lazily under a lock and shares the
- * ordinary handler's cookie container. Both are released once on disposal.
+ * ordinary handler's cookie container. An optional callback configures both handlers alike; the
+ * restricted handler's redirect and cookie settings are enforced after it runs. Both are released
+ * once on disposal.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Net;
@@ -14,13 +16,31 @@
 {
     readonly HttpMessageInvoker _ordinary;
     readonly Lock _gate = new();
+    readonly Action<HttpClientHandler>? _configureHandler;
     HttpMessageInvoker? _restricted;
     bool _disposed;
 
     internal PaginationTransport()
+        : this(configureHandler: null)
+    {
+    }
+
+    internal PaginationTransport(Action<HttpClientHandler>? configureHandler)
     {
         // Field initializers run before this body, so _ordinaryHandler already exists here even
-        // though it is declared below.
+        // though it is declared below. The callback sees it before any request is sent, while its
+        // settings can still change.
+        _configureHandler = configureHandler;
+        try
+        {
+            _configureHandler?.Invoke(_ordinaryHandler);
+        }
+        catch
+        {
+            _ordinaryHandler.Dispose();
+            throw;
+        }
+
         _ordinary = new HttpMessageInvoker(_ordinaryHandler, disposeHandler: false);
     }
 
@@ -64,6 +84,7 @@
         base.Dispose(disposing);
     }
 
+    // Configured by the constructor when a callback is supplied.
     readonly HttpClientHandler _ordinaryHandler = new();
 
     [ExcludeFromCodeCoverage]
@@ -90,12 +111,30 @@
         using var lockScope = _gate.EnterScope();
         ObjectDisposedException.ThrowIf(_disposed, this);
 
-        // Created on first use only. The cookie container is shared so cookies set on ordinary
-        // requests also apply to restricted ones.
-        return _restricted ??= new HttpMessageInvoker(new HttpClientHandler
+        // Created on first use only, with the same configuration as the ordinary handler. If the
+        // callback throws, nothing is cached and the next restricted request tries again.
+        return _restricted ??= new HttpMessageInvoker(CreateRestrictedHandler());
+    }
+
+    HttpClientHandler CreateRestrictedHandler()
+    {
+        var handler = new HttpClientHandler();
+        try
         {
-            AllowAutoRedirect = false,
-            CookieContainer = _ordinaryHandler.CookieContainer,
-        });
+            _configureHandler?.Invoke(handler);
+        }
+        catch
+        {
+            handler.Dispose();
+            throw;
+        }
+
+        // Applied after the callback so it cannot turn redirects back on. The cookie container is
+        // shared so cookies set on ordinary requests also apply to restricted ones, even when the
+        // callback assigns a fresh container to each handler.
+        handler.AllowAutoRedirect = false;
+        handler.UseCookies = _ordinaryHandler.UseCookies;
+        handler.CookieContainer = _ordinaryHandler.CookieContainer;
+        return handler;
     }
 }
